After an application picks its own background image with NewBackgroundBitmap, the control shows that image, but a snapshot from OffScreenRendering is set up with the stock background.jpg instead. The saved picture then does not match the screen, which defeats the purpose of a snapshot. The chosen background should appear in snapshots, and should also survive any later rerun of the control's OpenGL setup. It must work even if the image file has since been moved or deleted, and the file must not stay locked. Controls that never choose a background keep the stock one.

The chosen background exists in only one place today: the texture object behind texNames[1] in whichever context is current when NewBackgroundBitmap runs. That method uploads the file with LoadTextureFromFile, invalidates the control and keeps nothing, neither the pixels nor the name. Once it returns, nothing on the managed side knows that a custom image was ever chosen.

OpenGLSetup, on the other hand, always calls LoadTextureFromResources for texNames[1] with background.jpg. That is right the first time, but OffScreenRendering renders through a separate context and, as its own comment says, reruns OpenGLSetup because the new context has none of the control's textures. So the snapshot context always gets the stock picture. The same loss would happen on any other rerun of the setup, for example if the control's window handle is recreated, though whether the base class does that still has to be checked.

Take an application that calls NewBackgroundBitmap with a 1024 by 512 bitmap called bridge.bmp and then takes a snapshot. Under the present lines the control's context holds bridge.bmp in slot 1, while the snapshot's setup loads background.jpg into slot 1 of its own context. With the new lines the setup finds customBackground set and uploads a copy of the same 1024 by 512 pixels. A control that never calls NewBackgroundBitmap has customBackground null and takes the LoadTextureFromResources branch exactly as before.

The natural place for the fix is OpenGLSetup rather than OffScreenRendering. Patching only the snapshot would mean uploading the stock image and then overwriting it, and it would leave other reruns of the setup with the wrong picture. Making the setup choose its source covers every context it prepares, and OffScreenRendering then needs no new logic, only a fuller comment.

I considered remembering just the file name and reading it again during setup. That is shorter, but a snapshot would then throw if the user had moved or deleted the image, or would silently show different contents if the file had been rewritten. Keeping the pixels costs some memory but makes the snapshot depend only on what was actually chosen.

Keeping the Bitmap opened from the file is not acceptable either, because GDI+ holds the file locked for as long as such a bitmap lives. At present the bitmap is disposed right after the upload, so the file is free again, and that has to stay true. I therefore make an independent copy with the Bitmap copy constructor and let the file-backed object go through the upload and be disposed there. The copy is 32-bit, but the upload locks its pixels as Format24bppRgb anyway, so for the documented jpg and bmp inputs the colours come out the same.

The upload code needs to accept a bitmap as well as a file name. I split it so that LoadTextureFromFile keeps its signature and only opens the file, while a private LoadTextureFromBitmap does the rest. The existing body flips the bitmap in place and disposes it in its finally block, so the helper takes ownership of what it is given. That is why OpenGLSetup passes a fresh copy of customBackground each time: handing over the kept one would leave a disposed object behind, and the next snapshot would fail. A side benefit is that the file is now opened before TEXTURE_2D is enabled, so a bad file name no longer throws with texturing left switched on.

Order matters in NewBackgroundBitmap. The file is opened and copied first, then uploaded, and only after that is the previous customBackground disposed and replaced. If the file cannot be read, the same exception reaches the caller as now and the earlier choice stays in force. Choosing a second image releases the first copy, so repeated calls do not pile up bitmaps.

Because the control now owns a GDI+ object for a long time, it should release it when it is disposed. I override Dispose(bool), dispose the kept copy when disposing is true, clear the field and call the base method. No public or protected signature changes. Code that passes an OpenGLControlProfessional around, such as UpdateQLJCModelWithModal and GetLabs, compiles and behaves as it does today.

A test should pick an image with clearly different top and bottom halves, switch to the bitmap background, and compare two successive snapshots with the chosen image. The second one matters because it would expose a kept bitmap that had been flipped or disposed by the first. The test should also delete the source file between choosing it and taking the snapshot, which checks both that the file is not locked and that it is not needed again. A control without a chosen image should still produce the stock background.

@@ -176,8 +176,16 @@
 		/// </summary>
 		protected void LoadTextureFromFile(uint id, string filename, int param)
 		{
+			LoadTextureFromBitmap(id, new System.Drawing.Bitmap(filename), param);
+		}
+
+		/// <summary>
+		/// Function to load a texture into memory, given a bitmap. The bitmap is flipped
+		/// in place and disposed here, so the caller must not use it afterwards.
+		/// </summary>
+		private void LoadTextureFromBitmap(uint id, System.Drawing.Bitmap bitmap, int param)
+		{
 			gl.Enable(GL.TEXTURE_2D);
-			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(filename);
 			try
 			{
 				// GDI rows run top-down and OpenGL rows bottom-up. This flip turns the image
@@ -251,7 +259,15 @@
 		/// </summary>
 		public void NewBackgroundBitmap(string filename)
 		{
-			LoadTextureFromFile(texNames[1],filename,GL.LINEAR);
+			System.Drawing.Bitmap source = new System.Drawing.Bitmap(filename);
+			// A bitmap opened from a file keeps that file locked while it lives. The one that
+			// is kept is therefore an independent copy.
+			System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+			LoadTextureFromBitmap(texNames[1],source,GL.LINEAR);
+			// Replaced only after the upload, so a failed load leaves the earlier choice.
+			if (customBackground != null)
+				customBackground.Dispose();
+			customBackground = copy;
 			this.Invalidate();
 		}
 
@@ -267,7 +283,8 @@
 			System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(bitmap);
 			PixelFormatDescriptor pfd = new PixelFormatDescriptor();
 			// Renders into the GDI bitmap through a separate context. OpenGLSetup is rerun because
-			// the new context holds none of the control's state or textures.
+			// the new context holds none of the control's state or textures. It also loads the
+			// background chosen through NewBackgroundBitmap, so the snapshot matches the screen.
 			pfd.dwFlags = PFD.PFD_DRAW_TO_BITMAP | PFD.PFD_SUPPORT_OPENGL;
 			pfd.PixelType = 0; // PFD_TYPE_RGBA
 			pfd.ColorBits = 32;
@@ -308,12 +325,16 @@
 
 		/// <summary>
 		/// OpenGLSetup method that sets up the OpenGL pipeline. Load the background texture from the 
-		/// resources and compute the shadow matrix.
+		/// resources, or the bitmap last given to NewBackgroundBitmap, and compute the shadow matrix.
 		/// </summary>
 		protected override void OpenGLSetup()
 		{
 			base.OpenGLSetup();
-			LoadTextureFromResources(texNames[1],@"background.jpg",GL.LINEAR);
+			// The upload flips and disposes its bitmap, so it gets a copy of the kept one.
+			if (customBackground != null)
+				LoadTextureFromBitmap(texNames[1],new System.Drawing.Bitmap(customBackground),GL.LINEAR);
+			else
+				LoadTextureFromResources(texNames[1],@"background.jpg",GL.LINEAR);
 			//Generate shadow matrix for the base plane...
 			float[] lightPos = {0,500,0,0};
 			float[,] groundPlane = new float[3,3]{{-100,-400,-100},{-100,-400,100},{100,-400,100}};
@@ -326,6 +347,26 @@
 		private float[] shadowMatrix = new float[16];
 
 		/// <summary>
+		/// Copy of the bitmap last given to NewBackgroundBitmap, unflipped. It is null while
+		/// the background from the resources is in use.
+		/// </summary>
+		private System.Drawing.Bitmap customBackground = null;
+
+		/// <summary>
+		/// Releases the kept background bitmap together with the control.
+		/// </summary>
+		/// <param name = "disposing">True when called from Dispose, false from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && customBackground != null)
+			{
+				customBackground.Dispose();
+				customBackground = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Variable which stores the transparency value of the shadow.
 		/// </summary>
 		protected int transparencyAmount = 40;
